Four notifications in the application event hub describe a state rather than a one-off request: the main window's topmost flag, whether the notify-area icon shows, whether the main window is in simple mode, and the sprite skin style. Their values are forgotten as soon as they are fired, so a window or part that starts listening afterwards cannot learn the current state and stays out of step until the next change. The hub should remember the last value of each of these four. A late listener should be able to catch up with it at once, and any code should be able to read it.

Every Fire method in the hub forwards its arguments to the current subscribers and keeps nothing. The header comment says so outright: a Fire call with no subscribers does nothing and is not kept for later. The comment in Fire_App_IsShowInNotifyChanged says it again for the notify flag, and the one in Fire_MainWindow_ToChangeIsSimpleWin does the same for the simple-window flag. For commands like FireHideAll or Fire_MainWindow_Close, that is correct, because a late listener should not replay an old close request. But four of these notifications carry a piece of state that stays true until it is changed: isTopmost, IsShowInNotify, isSimpleWin and the SpriteSettingInfo passed to Fire_Sprite_ChangeSkinStyle.

As far as I know of the program, the main window subscribes to the topmost and simple-window events in its own setup, and the app subscribes to the notify-icon event. Anything that is created later and wants to follow the same state has to find the value somewhere else or wait for the next Fire. Take a part that subscribes to Event_MainWindow_IsTopmost after Fire_MainWindow_IsTopmost(true) has already run. Today that handler is never called with true, and the part behaves as if the window were not topmost until someone toggles the flag again.

What I want for exactly these four is to remember the last value fired and to offer two ways to reach it. The first is a read-only property that returns the last value, or null if nothing has been fired yet. The second is a subscribe method that adds the handler to the existing event and, if a value is already known, calls the handler once with it before returning. The events themselves stay public and unchanged. Every existing += subscription compiles and behaves as before, and only code that opts into the new subscribe method gets the catch-up call.

There is another route: add a replay flag to the events themselves, or make the event add accessor replay automatically. That would change what += means for the current subscribers. If App adds its notify handler after some early Fire_App_IsShowInNotifyChanged call, it would suddenly be called during subscription, which is a behaviour change that nobody asked for. An explicit method keeps the old contract intact. I also considered caching every argument of every Fire, but a remembered ShowMsg or Close would be actively harmful, so the feature stays limited to the four state-like notifications.

For the boolean states a bool? field is the natural storage. Null means never fired, so the property can return it directly. For the skin style, null is a legal value that Fire_Sprite_ChangeSkinStyle forwards today, so a null reference cannot also mean nothing fired. I keep a separate flag for that case. The subscribe method replays whenever the flag is set, including a remembered null. The property simply returns the stored reference, so it reads null both before any Fire and after a Fire with null. The doc comment says this, and code that needs the difference uses the subscribe route.

The remembered skin value is the reference the caller passed, not a copy. If the caller mutates that object later, a late subscriber sees the mutated object. That matches how the live event already works, since handlers also get the same reference, so I only note it and do not clone anything.

The tricky part is threading. A Subscribe call and a Fire call on different threads must not miss each other, where the handler is added, the value changes, and the handler never hears about it. I add one private lock object. Subscribe adds the handler and reads the remembered value under that lock. Fire stores the new value and takes a snapshot of the event's delegate under the same lock, then invokes the snapshot outside it. If Fire's lock section runs first, Subscribe reads the new value and replays it. If Subscribe's runs first, the handler is already in Fire's snapshot. Either way the handler sees the newest value at least once.

I deliberately do not hold the lock while handlers run. Handlers do UI work such as setting Topmost or notifyIcon.Visible, and holding a lock across them would invite deadlocks if a handler fired another state notification from another thread. The cost is that with real concurrency a handler can receive a value twice. Across two threads, the replayed older value might even arrive after the fresh one. I put that in the subscribe method's comment: subscribe and fire from the same thread, in practice the main thread, when order matters. On a single thread neither problem arises, because Subscribe's replay finishes before any later Fire starts.

Storing the value before invoking the handlers has a visible consequence when a handler throws. Today the exception goes to the caller of Fire and the later handlers are skipped. That stays so, and the value remains remembered anyway, because it is what the caller asked for. The comment in Fire_MainWindow_IsTopmost currently explains the null-conditional Invoke reading the delegate once. That text becomes inaccurate once the read moves into the lock, so I rewrite it to describe the snapshot, the remembering, and the unchanged ordering and exception behaviour.

The other comments my change would falsify need the same care. The header sentence about Fire calls not being kept gains an exception naming the four state notifications. The notify comment that "nothing here stores it, so a handler that subscribes later never sees a value fired earlier" and the simple-window comment that "nothing here remembers it" are both replaced. The NoInlining note says it is repeated on every method here, so the new subscribe methods and the property getters carry the attribute too, and the note stays true.

Here are concrete values. Before any Fire, the last-topmost property returns null, and subscribing a handler adds it without calling it. After Fire_MainWindow_IsTopmost(true), the property returns true, and a handler subscribed afterwards through the new method is called once with true before Subscribe returns. A handler added with plain += at that point is not called, exactly as today. For the skin, after Fire_Sprite_ChangeSkinStyle(null) the property returns null and a new subscriber is called once with null. Before any skin Fire, the property also returns null but a new subscriber is not called.

The subscribe methods ignore a null handler and return without doing anything. Plain += with null is harmless, but the replay call would otherwise throw a NullReferenceException. The existing Fire signatures, return types and argument forwarding do not change, so callers of the Fire methods see no difference except that the value is now kept.

A test should pin down several things. The property is null before the first Fire and equals the last fired value after several Fires, for example true then false giving false. The subscribe method calls a handler exactly once with the remembered value and not at all when nothing was fired. A plain += subscriber is still not replayed. A throwing handler still propagates out of Fire while the value remains stored. For the skin, a test should check that a fired null is replayed and that the absence of any Fire is not. Because the state is static, such tests need to run in isolation or tolerate values left by earlier cases.

@@ -3,7 +3,11 @@
  * without holding a reference to it. Each notification is a pair: a public static event that a
  * handler subscribes to, and a Fire method that raises it with the arguments it was given.
  * Handlers must subscribe before the matching Fire call, because a Fire call with no subscribers
- * does nothing and is not kept for later. Handlers run synchronously on the thread that calls
+ * does nothing and is not kept for later. The exception is the four state notifications (topmost,
+ * notify-area icon, simple window and skin style): their Fire methods remember the last value, and
+ * a handler added through the matching Subscribe method is called once with it straight away,
+ * while a handler added with += still only hears later Fire calls. Handlers run synchronously on
+ * the thread that calls
  * Fire, while Post is the separate route for handing work to the main-thread runner.
  */
 using System;
@@ -28,6 +32,11 @@
         /// </summary>
         public static SynchronizationContext MainSynchronizationContext;
         /// <summary>
+        /// Guards the remembered values of the state notifications together with the subscriber
+        /// snapshot taken when they fire, so a Subscribe call and a Fire call cannot miss each other.
+        /// </summary>
+        private static readonly object s_stateLock = new object();
+        /// <summary>
         /// Post hands the action to Spark.TTActRunOnMainThread, wrapped in a lambda that ignores
         /// the argument that method passes in, so callers only supply a plain Action. NoInlining,
         /// repeated on every method here, stops the JIT from inlining the call, so each method
@@ -41,6 +50,40 @@
         }
 
 
+        private static bool? s_lastMainWindowIsTopmost;
+        /// <summary>
+        /// The value passed to the most recent Fire_MainWindow_IsTopmost call, or null if it has
+        /// not been fired yet.
+        /// </summary>
+        public static bool? Last_MainWindow_IsTopmost
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_stateLock) { return s_lastMainWindowIsTopmost; } }
+        }
+        /// <summary>
+        /// Adds the handler to Event_MainWindow_IsTopmost and, if a value has already been fired,
+        /// calls it once with that value on the current thread before returning. If Fire runs
+        /// on another thread at the same time, the handler may get a value twice and in either
+        /// order, so subscribe and fire from the main thread when order matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Subscribe_MainWindow_IsTopmost(Delegate_MainWindow_IsTopmost handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            bool? last;
+            lock (s_stateLock)
+            {
+                Event_MainWindow_IsTopmost += handler;
+                last = s_lastMainWindowIsTopmost;
+            }
+            if (last.HasValue)
+            {
+                handler(last.Value);
+            }
+        }
         /// <summary>
         /// 修改置顶状态事件定义
         /// </summary>
@@ -52,12 +95,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fire_MainWindow_IsTopmost(bool isTopmost)
         {
-            // The null-conditional Invoke reads the event's delegate once, so a handler removed on
-            // another thread between the check and the call cannot cause a NullReferenceException.
-            // With no subscribers the call is skipped. Handlers run in the order they subscribed,
-            // and if one throws, the later ones are skipped and the exception reaches the caller
-            // of Fire.
-            Event_MainWindow_IsTopmost?.Invoke(isTopmost);
+            // The value is remembered and the event's delegate is read once, both under the state
+            // lock, so a concurrent Subscribe call either sees this value or is in this snapshot.
+            // With no subscribers the value is still remembered and the call is skipped. Handlers
+            // run in the order they subscribed, and if one throws, the later ones are skipped and
+            // the exception reaches the caller of Fire, while the value stays remembered.
+            Delegate_MainWindow_IsTopmost handlers;
+            lock (s_stateLock)
+            {
+                s_lastMainWindowIsTopmost = isTopmost;
+                handlers = Event_MainWindow_IsTopmost;
+            }
+            handlers?.Invoke(isTopmost);
+        }
+        private static bool? s_lastAppIsShowInNotify;
+        /// <summary>
+        /// The value passed to the most recent Fire_App_IsShowInNotifyChanged call, or null if it
+        /// has not been fired yet.
+        /// </summary>
+        public static bool? Last_App_IsShowInNotify
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_stateLock) { return s_lastAppIsShowInNotify; } }
+        }
+        /// <summary>
+        /// Adds the handler to Event_App_IsShowInNotifyChanged and, if a value has already been
+        /// fired, calls it once with that value on the current thread before returning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Subscribe_App_IsShowInNotifyChanged(Delegate_App_IsShowInNotifyChanged handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            bool? last;
+            lock (s_stateLock)
+            {
+                Event_App_IsShowInNotifyChanged += handler;
+                last = s_lastAppIsShowInNotify;
+            }
+            if (last.HasValue)
+            {
+                handler(last.Value);
+            }
         }
         /// <summary>
         /// 任务栏通知区图标是否显示
@@ -66,9 +147,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fire_App_IsShowInNotifyChanged(bool IsShowInNotify)
         {
-            // The flag goes straight to the subscribers and nothing here stores it, so a handler
-            // that subscribes later never sees a value fired earlier.
-            Event_App_IsShowInNotifyChanged?.Invoke(IsShowInNotify);
+            // The flag is remembered before it goes to the subscribers, so a handler added later
+            // through Subscribe_App_IsShowInNotifyChanged still receives it. Handlers added with
+            // += only see later calls.
+            Delegate_App_IsShowInNotifyChanged handlers;
+            lock (s_stateLock)
+            {
+                s_lastAppIsShowInNotify = IsShowInNotify;
+                handlers = Event_App_IsShowInNotifyChanged;
+            }
+            handlers?.Invoke(IsShowInNotify);
         }
 
         /// <summary>
@@ -370,6 +458,41 @@
         {
             Event_App_StockWindowBackgroudColorAndOpacity_Updated?.Invoke();
         }
+        private static SpriteSettingInfo s_lastSpriteSettingInfo;
+        private static bool s_hasLastSpriteSettingInfo;
+        /// <summary>
+        /// The setting object passed to the most recent Fire_Sprite_ChangeSkinStyle call. It is
+        /// null both before the first call and after a call with null.
+        /// </summary>
+        public static SpriteSettingInfo Last_Sprite_ChangeSkinStyle
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_stateLock) { return s_lastSpriteSettingInfo; } }
+        }
+        /// <summary>
+        /// Adds the handler to Event_Sprite_ChangeSkinStyle and, if a skin style has already been
+        /// fired (null included), calls it once with that object before returning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Subscribe_Sprite_ChangeSkinStyle(Delegate_Sprite_ChangeSkinStyle handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            SpriteSettingInfo last;
+            bool hasLast;
+            lock (s_stateLock)
+            {
+                Event_Sprite_ChangeSkinStyle += handler;
+                last = s_lastSpriteSettingInfo;
+                hasLast = s_hasLastSpriteSettingInfo;
+            }
+            if (hasLast)
+            {
+                handler(last);
+            }
+        }
         /// <summary>
         /// 精灵皮肤样式变更
         /// </summary>
@@ -378,7 +501,15 @@
         public static void Fire_Sprite_ChangeSkinStyle(SpriteSettingInfo settingInfo)
         {
             // The skin setting object is forwarded as given, and this method does not check it.
-            Event_Sprite_ChangeSkinStyle?.Invoke(settingInfo);
+            // The same reference is remembered, not a copy, for later Subscribe calls.
+            Delegate_Sprite_ChangeSkinStyle handlers;
+            lock (s_stateLock)
+            {
+                s_lastSpriteSettingInfo = settingInfo;
+                s_hasLastSpriteSettingInfo = true;
+                handlers = Event_Sprite_ChangeSkinStyle;
+            }
+            handlers?.Invoke(settingInfo);
         }
         /// <summary>
         /// 显示  MainWindow
@@ -401,6 +532,38 @@
         {
             Event_MainWindow_ToHide?.Invoke();
         }
+        private static bool? s_lastMainWindowIsSimpleWin;
+        /// <summary>
+        /// The value passed to the most recent Fire_MainWindow_ToChangeIsSimpleWin call, or null
+        /// if it has not been fired yet.
+        /// </summary>
+        public static bool? Last_MainWindow_IsSimpleWin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (s_stateLock) { return s_lastMainWindowIsSimpleWin; } }
+        }
+        /// <summary>
+        /// Adds the handler to Event_MainWindow_ToChangeIsSimpleWin and, if a value has already
+        /// been fired, calls it once with that value on the current thread before returning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Subscribe_MainWindow_ToChangeIsSimpleWin(Delegate_MainWindow_ToChangeIsSimpleWin handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            bool? last;
+            lock (s_stateLock)
+            {
+                Event_MainWindow_ToChangeIsSimpleWin += handler;
+                last = s_lastMainWindowIsSimpleWin;
+            }
+            if (last.HasValue)
+            {
+                handler(last.Value);
+            }
+        }
         /// <summary>
         /// 改变是否为简洁窗口
         /// </summary>
@@ -408,8 +571,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Fire_MainWindow_ToChangeIsSimpleWin(bool isSimpleWin)
         {
-            // The isSimpleWin value reaches the handlers as given, and nothing here remembers it.
-            Event_MainWindow_ToChangeIsSimpleWin?.Invoke(isSimpleWin);
+            // The isSimpleWin value reaches the handlers as given and is remembered for handlers
+            // added later through Subscribe_MainWindow_ToChangeIsSimpleWin.
+            Delegate_MainWindow_ToChangeIsSimpleWin handlers;
+            lock (s_stateLock)
+            {
+                s_lastMainWindowIsSimpleWin = isSimpleWin;
+                handlers = Event_MainWindow_ToChangeIsSimpleWin;
+            }
+            handlers?.Invoke(isSimpleWin);
         }
 
         /// <summary>
